When no employee is entitled to approve distributor requests, the verifier dialog still opens as if someone could be picked, and Submit can only refuse. Tell the user up front that there is no one to choose, and leave cancelling as the only way out.

Load asks EmployeeService for the employees holding the "Approve Distributor Request" menu, inserts the "--Please Select--" entry with ID 0 in front, binds the list and selects index 0. Nothing checks whether the service returned anyone. With an empty result the combo holds just that one entry, and since Submit gives OK only for a real employee, it can never succeed. The user sees an ordinary prompt and has to work out that the problem lies in who holds the menu, not in their own choice.

The emptiness has to be read before the placeholder goes in, because afterwards the list always has at least one element. I take it into a local boolean right after the service call and act on it once the combo is bound and positioned. I prefer saying so in ultraLabel1 to raising a message box from Load: the explanation stays on screen beside the disabled controls, and there is no extra window to dismiss. Closing the dialog automatically would be worse, since the user would see it vanish without a reason.

With zero employees, the present lines give one entry, an enabled combo and the label "Verifier". The new lines still bind and select the placeholder, but the label reads "No employee can approve distributor requests." and both the combo and Submit are disabled. With two employees the list has three entries, the flag is false, and label, combo and Submit stay as they are today. The label is 200 wide, which is probably tight for the longer sentence, so I widen it to 280.

Callers read uCmbVrifier.Value as a long, so I keep the placeholder bound even in the empty case; its ID stays 0 and the value keeps its meaning. Close remains usable. A test should cover an empty result, checking the label text and that combo and Submit are disabled, and a single employee, where both must stay enabled and the placeholder selected.

@@ -1,6 +1,7 @@
 /*
  * Load fills the combo from EmployeeService with a placeholder in front. Submit closes with OK
- * only once a real employee is picked, and Close cancels.
+ * only once a real employee is picked, and Close cancels. When there is no employee to pick,
+ * Load says so in the label and disables the combo and Submit, so only cancelling is left.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,8 @@
         private void DistributorVerifierForm_Load(object sender, EventArgs e)
         {
             List<selradex_employee_master> verifiers = EmployeeService.GetAllByMenuActive("CMS", "Approve Distributor Request");
+            // Taken before the placeholder goes in; after that the list is never empty.
+            bool noVerifiers = verifiers.Count == 0;
             // The placeholder has ID 0 and sits at index 0.
             verifiers.Insert(0, new selradex_employee_master { Name = "--Please Select--", ID = 0 });
             uCmbVrifier.ValueMember = "ID";
@@ -43,6 +46,15 @@
             uCmbVrifier.DataBind();
             // The form opens on the placeholder, so Submit refuses until the user picks someone.
             uCmbVrifier.SelectedIndex = 0;
+
+            if (noVerifiers)
+            {
+                // Only the placeholder is listed, so Submit could never succeed: say why and
+                // leave Close as the way out.
+                ultraLabel1.Text = "No employee can approve distributor requests.";
+                uCmbVrifier.Enabled = false;
+                uBtnSubmit.Enabled = false;
+            }
         }
 
         private void uBtnSubmit_Click(object sender, EventArgs e)
@@ -77,7 +89,7 @@
             // 
             this.ultraLabel1.Location = new System.Drawing.Point(12, 12);
             this.ultraLabel1.Name = "ultraLabel1";
-            this.ultraLabel1.Size = new System.Drawing.Size(200, 16);
+            this.ultraLabel1.Size = new System.Drawing.Size(280, 16);
             this.ultraLabel1.Text = "Verifier";
             // 
             // uCmbVrifier
